The typed entries in the settings and debug windows fail silently. A master value that doesn't parse, such as "12,5", does nothing, and the window gives no reason. An F10.7 of "NaN" is stored as NaN: Math.Max lets it through, and the range warning never fires. A negative F10.7 quietly becomes 0. If saving the settings throws, the exception escapes Update, the save stays pending and is tried again on every frame, and the window never says so. Users should see why an entry was refused, and when saving is failing, without the game being flooded with exceptions.

There are two typed fields. The master field takes a percentage. The debug window's F10.7 field takes solar flux. Both are parsed with double.TryParse, using NumberStyles.Float and the invariant culture, and only when the user presses Set. If parsing fails, the whole condition is false and nothing happens, so the user cannot tell a typo from a missed click. NumberStyles.Float allows no thousands separators, so a locale-style "12,5" is refused with no feedback.

A successful parse is not enough either. The invariant culture accepts "NaN" and "Infinity". For F10.7 the current code stores Math.Max(0, f107). Math.Max returns NaN when either argument is NaN, so typing "NaN" stores NaN. After that, both `opt.F107 < 65` and `opt.F107 > 230` are false, the range warning disappears, and NaN goes to the integrator and then to the save. A negative entry such as "-20" is clamped to 0. The range label then appears, but the text field still shows "-20" and nothing explains why. The master path passes okM / 100 straight into SetMaster. I would have to check whether SetMaster copes with NaN or negative input, and it is better not to rely on that.

I want one validator that both fields share. It returns null for a finite value of zero or more, and otherwise a short reason: the text is not a number, it must be finite, or it must be 0 or more. It has to be a single static helper, because the two Set handlers would otherwise duplicate the same three checks. With it, a rejected F10.7 leaves the stored value unchanged. That changes behaviour: a negative entry is now refused with a message rather than being stored as 0. The comment that describes the clamp has to change to match. The note about values outside 65–230 still holds, because they are still accepted with only the warning.

Next is how long a refusal message stays on screen. The master text is rewritten in several places: the slider, the presets, Reset and a successful Set. Clearing an error flag in each of those places would spread the change thin and invite misses. So I remember the rejected text next to the message, and show the message only while the field still holds exactly that text. Editing the field, moving the slider, pressing a preset or resetting all change the string, so the message goes away on its own. Percent only ever produces a plain non-negative number, so it can never reproduce a rejected string. F10.7 works the same way. Its text is never rewritten by code, so the message lasts until the user edits the field or a Set succeeds. I don't reformat the F10.7 text after a successful Set, because "0.#" would round 150.25 to "150.3" and misrepresent the stored value.

Saving is the other gap. Update calls addon.Save() as soon as the one-second delay is up, and clears dirty only after Save returns. If Save throws, dirty stays true and saveAt stays in the past, so every later frame calls Save again and throws again. I wrap the call in a try/catch. On failure the save stays pending, saveAt moves forward by a retry delay of ten seconds, the exception is written to the Unity log with a mod prefix, and the message is kept. The settings window shows the message under the hotkey line until a save succeeds, and success clears it. MarkDirty still resets saveAt to one second ahead, so a new edit still tries again soon, which is what a user who has just fixed something would expect.

I prefer this to a blocking dialog or disabling the window. The settings are still held in memory and still apply. Only their persistence is in doubt, so a label saying the save is retrying is the honest message.

The readout has a weaker message as well. When no camera matches the wanted name, it prints "no camera", which doesn't say which view it looked for. I pull the wanted name into a local and reuse it in both the lookup and the message, so the label reads, for example, that no active camera named "Camera ScaledSpace" was found. The comment about the name lookup and how isScaled is read back remains true, because the lookup itself does not change.

Here are some examples. Typing "12,5" into the master field and pressing Set currently does nothing. With the change, the master is still unchanged, and the label "Master: "12,5" is not a number" appears under the row until the text changes. Typing "NaN" into F10.7 currently stores NaN and hides the range warning. With the change, F10.7 keeps its previous value and "F10.7: enter a finite number" is shown. Typing "-20" currently stores 0 and shows "outside data range 65-230". With the change, it shows "F10.7: enter 0 or more" and leaves the value as it was. Typing "150" behaves exactly as today.

Tests should cover the validator directly. "abc" and "12,5" give the not-a-number reason. "NaN", "Infinity" and "-Infinity" give the finite reason. "-0.5" gives the non-negative reason. "0", "1e-3" and " 150 " return null with the parsed value. For the save path, a Save that throws should leave dirty set, move saveAt about ten seconds ahead and set the message, and a later Save that succeeds should clear it.

@@ -54,6 +54,23 @@
 		bool dirty;
 		float saveAt;
 		string masterText = "", f107Text = "";
+		/// <summary>
+		/// Why the last Set was refused, and the text that was refused; the reason is shown only
+		/// while the field still holds that text. saveError holds the last failed save's message.
+		/// </summary>
+		string masterError, masterRejected, f107Error, f107Rejected, saveError;
+		const float SaveRetryDelay = 10f;
+
+		/// <summary>
+		/// Returns null for a finite value of zero or more, otherwise a short reason to show.
+		/// </summary>
+		static string CheckNumber(string text, out double value) {
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return "\"" + text.Trim() + "\" is not a number";
+			if (double.IsNaN(value) || double.IsInfinity(value)) return "enter a finite number";
+			if (value < 0) return "enter 0 or more";
+			return null;
+		}
 
 		void Start() {
 			addon = GetComponent<RealAirglowAddon>();
@@ -96,7 +113,18 @@
 
 		void Update() {
 			// Unscaled time keeps pause and time warp from changing the one-second save delay.
-			if (dirty && Time.unscaledTime >= saveAt) { addon.Save(); dirty = false; }
+			if (!dirty || Time.unscaledTime < saveAt) return;
+			try {
+				addon.Save();
+				dirty = false;
+				saveError = null;
+			} catch (Exception e) {
+				// The save stays pending and is retried after a longer pause instead of every
+				// frame; the reason is shown in the settings window until a save works.
+				saveError = e.Message;
+				saveAt = Time.unscaledTime + SaveRetryDelay;
+				Debug.LogError("[RealAirglow] Saving settings failed: " + e);
+			}
 		}
 
 		void MarkDirty() { dirty = true; saveAt = Time.unscaledTime + 1f; }
@@ -191,15 +219,23 @@
 				MarkDirty();
 			}
 			masterText = GUILayout.TextField(masterText, GUILayout.Width(50));
-			// The input is in percent. An unparseable entry does nothing, and after a successful
-			// Set the text is rebuilt from the stored value.
-			if (GUILayout.Button("Set", GUILayout.Width(40)) && double.TryParse(masterText,
-					NumberStyles.Float, CultureInfo.InvariantCulture, out double okM)) {
-				c.SetMaster(okM / 100, false);
-				masterText = Percent(c.MasterTarget);
-				MarkDirty();
-			}
-			GUILayout.EndHorizontal();
+			// The input is in percent. A refused entry leaves the master unchanged and says why
+			// below the row; after a successful Set the text is rebuilt from the stored value.
+			if (GUILayout.Button("Set", GUILayout.Width(40))) {
+				string err = CheckNumber(masterText, out double okM);
+				if (err == null) {
+					c.SetMaster(okM / 100, false);
+					masterText = Percent(c.MasterTarget);
+					masterError = null;
+					MarkDirty();
+				} else {
+					masterError = "Master: " + err;
+					masterRejected = masterText;
+				}
+			}
+			GUILayout.EndHorizontal();
+			if (masterError != null && masterText == masterRejected)
+				GUILayout.Label(masterError);
 			GUILayout.BeginHorizontal();
 			for (int i = 0; i < DisplayControls.Presets.Length; i++) {
 				var p = DisplayControls.Presets[i];
@@ -231,6 +267,8 @@
 			if (GUILayout.Button(showDebug ? "Hide debug" : "Debug…")) showDebug = !showDebug;
 			GUILayout.EndHorizontal();
 			GUILayout.Label("Alt+" + addon.Options.HotkeyKey + " toggles this window.");
+			if (saveError != null)
+				GUILayout.Label("Saving settings failed, retrying: " + saveError);
 			GUILayout.EndVertical();
 			GUI.DragWindow();
 		}
@@ -265,16 +303,24 @@
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("F10.7 (sfu)", GUILayout.Width(90));
 			f107Text = GUILayout.TextField(f107Text, GUILayout.Width(60));
-			if (GUILayout.Button("Set", GUILayout.Width(40)) && double.TryParse(f107Text,
-					NumberStyles.Float, CultureInfo.InvariantCulture, out double f107)) {
-				// Negative input is stored as 0. Values outside 65–230 are kept, with a warning
-				// label only.
-				opt.F107 = Math.Max(0, f107);
-				MarkDirty();
+			if (GUILayout.Button("Set", GUILayout.Width(40))) {
+				// Unparseable, non-finite and negative input is refused with a reason and leaves
+				// F10.7 unchanged. Values outside 65–230 are kept, with a warning label only.
+				string err = CheckNumber(f107Text, out double f107);
+				if (err == null) {
+					opt.F107 = f107;
+					f107Error = null;
+					MarkDirty();
+				} else {
+					f107Error = "F10.7: " + err;
+					f107Rejected = f107Text;
+				}
 			}
 			if (opt.F107 < 65 || opt.F107 > 230)
 				GUILayout.Label("outside data range 65-230");
 			GUILayout.EndHorizontal();
+			if (f107Error != null && f107Text == f107Rejected)
+				GUILayout.Label(f107Error);
 			GUILayout.Label("Local camera, behind-atmosphere part (before clouds): " + opt.LocalEvent);
 			if (GUILayout.Button("Next local event")) { opt.LocalEvent = Next(opt.LocalEvent); MarkDirty(); }
 			GUILayout.Label("Local camera, in-front part (after clouds): " + opt.FrontEvent);
@@ -297,9 +343,12 @@
 		void DrawReadout() {
 			// The camera is found by name according to LocalViewWanted, and isScaled is then read
 			// back from the name that was found.
-			Camera cam = Camera.allCameras.FirstOrDefault(x =>
-				x.name == (AirglowRenderer.LocalViewWanted ? "Camera 00" : "Camera ScaledSpace"));
-			if (cam == null) { GUILayout.Label("no camera"); return; }
+			string wanted = AirglowRenderer.LocalViewWanted ? "Camera 00" : "Camera ScaledSpace";
+			Camera cam = Camera.allCameras.FirstOrDefault(x => x.name == wanted);
+			if (cam == null) {
+				GUILayout.Label("Readout unavailable: no active camera named \"" + wanted + "\"");
+				return;
+			}
 			bool isScaled = cam.name == "Camera ScaledSpace";
 			AirglowRenderer.ViewOrigin(addon.Body, cam, isScaled, out Double3 origin, out _);
 			Vector3 fwd = cam.transform.forward;
